Make fairy deliveries work as complete flights. Sending the fairy to a position currently does nothing: it flaps in place and never finishes. It should fly through the given points to that position, drop its effect and leave, as a delivery to a target object does. A flight also cannot be interrupted: after Play, another Send, SetLeave or SetIdle, the old flight keeps moving the fairy and still completes later. The newest order should win, with a target still waiting shown immediately so it is never lost. A pause left over from an earlier gift must not end or block a newer order.

There are two ways to send the fairy, and only one of them leads anywhere. Send with a GameObject stores it in target, and Place moves the fairy only when target is not null. Send with a Vector3 stores the waypoints and never reads its position argument. With no target set, Place does nothing, so the fairy sits in the Sender status playing "fly" with no event that would ever move it on.

The second problem is ownership of the flight. The field sequence is checked for null, given loops and played, but nothing assigns it, so the null branch is taken every time. The tween that really moves the fairy is the local pathTween, and once Place returns nobody holds a reference to it. No later call can stop it, and its completion callback fires whatever the fairy is doing by then.

That matters because the fairy does get interrupted. The controller calls SetLeave whenever the status is not Stay, which includes a fairy in mid-flight. ReadyLeave then records a leave position and switches to Leave while the path tween is still writing to the same transform. When the tween ends, MissionComplete pulls the fairy back into Stay and plays the gift animation on a fairy that should be gone.

A concrete case for the first problem is waypoints at (0, 0) and (2, 1) with a position of (4, 2). Today the fairy stays where it happens to be, in Sender, indefinitely. With the new behaviour it starts at (0, 0), passes (2, 1), reaches (4, 2) after the same 8 seconds a target flight takes, spawns the effect at (4, 2), and goes through the usual Stay pause and exit.

A concrete case for the second is a target sent at time zero and SetLeave called 3 seconds later. Today the tween runs on to 8 seconds, MissionComplete fires then, and the target is activated half a second after that. Under the new rules the tween is killed at 3 seconds, the target becomes active at that moment, and the exit starts from wherever the fairy is, with nothing else writing its position.

For the position case I keep the destination as a nullable Vector3 beside target. A delivery exists if either is set, so Place has one simple test, and the parameterless Send with nothing to deliver still just hovers. The alternative of creating a temporary GameObject at the position and passing it as a target would reuse the old branch, but it adds a scene object that somebody must clean up, only to carry three numbers.

The path is the waypoints followed by the destination when there is one. If a position arrives with null or empty points, the path starts at the fairy's current position, giving a straight flight. A null array with a position is harmless today because nothing reads it, so it has to remain acceptable; I turn it into an empty array on the way in. For a target without waypoints I leave things alone, because there is no stated place to fly to and indexing the first point already fails there.

For interruption I want one private routine that every new order goes through. It kills the tween, cancels the pending hand-over and then performs the hand-over itself. Killing a tween in DOTween without asking for completion does not run its completion callback, so MissionComplete cannot fire afterwards. Play, both Send overloads that take arguments, ReadyLeave and SetIdle all call it. With no delivery running it has no visible effect, so an ordinary sweep is not disturbed.

The real choice is what happens to the target of a flight that is cut. Dropping it would be simplest, but the target is something the delivery switches on, and probably nothing else does, so it could stay hidden for good. Completing the tween instead would jump the fairy to the last waypoint and start a gift pause nobody asked for. Activating the target immediately loses the ceremony and keeps the result. One consequence is that sending the same target twice shows it at the second call, before the second flight lands.

The parameterless Send needs care, because both overloads call it after storing their data. If it cut the delivery itself, it would hand over the target that was just set. So stopping the tween and the pending hand-over is a smaller step that Place uses on its own. Calling Send again mid-flight then restarts the same delivery from its first point, with one tween rather than two.

The delayed hand-over is currently scheduled by the string "Leave", a name shared by a parameterless method and one taking a float. I give the hand-over its own name and refer to it through nameof, which removes the ambiguity and lets me cancel exactly that call. It also has to tolerate a missing target, since a position delivery has none and a target may be destroyed during the flight; the present code calls SetActive on it unconditionally. I clear the delivery fields before activating, so that if activation leads to another Send, the new order is not wiped.

leaveTimer is the last loose end. It is hooked straight to ReadyLeave, so a pause started by one gift can expire after a new flight has begun. Once ReadyLeave also cuts deliveries, that stale timer would end the new flight, which is the opposite of what is wanted. I route the timer through a small callback that acts only while the status is Stay. SetLeave has the mirror problem: it refuses while the timer counts, even if the fairy has already moved on, so it should refuse only when the fairy is really in that pause.

Some things should stay as they are for existing callers. A target sent with waypoints and left undisturbed keeps its 8 second Catmull-Rom path, its ease, the effect at the last waypoint and the half second before the target appears. Signatures do not change. I still read the last waypoint's position on arrival rather than at the start, so a waypoint that moves meanwhile gets the effect where it does now. The opening comment describes Send as flying only for a target, so it needs rewording.

Tests should pin down that a position delivery ends at the position with the effect there, including with null points, and that it goes on to raise OnFairyEnd. Others should interrupt a target flight with each of Play, Send, SetLeave and SetIdle, checking that the target is active straight away and that the status does not fall back to Stay when the old flight would have landed. One more should start a flight during a previous gift pause and check that it survives the timer, and that SetLeave during that flight is obeyed.

@@ -4,8 +4,11 @@
  * status is Handaround. A click during Handaround or Leave marks the fairy collected, plays the
  * gift animation, starts leaveTimer and raises OnFairyClicked. When leaveTimer fires, ReadyLeave
  * saves the current position and switches to Leave, which flies the fairy up and then calls
- * SetIdle to raise OnFairyEnd. Send uses a different path: when a target is set, it tweens the
- * fairy along waypoints. Start must run first so that width, offset and the timer hook are ready.
+ * SetIdle to raise OnFairyEnd. Send starts a delivery: it tweens the fairy along waypoints to a
+ * target or a position, drops the effect there, hands the target over and then leaves the same
+ * way. Play, Send, SetLeave and SetIdle cut a running delivery short, and a target that is still
+ * waiting is then handed over at once. Start must run first so that width, offset and the timer
+ * hook are ready.
  */
 using System;
 using DG.Tweening;
@@ -69,9 +72,22 @@
 
 	private GameObject effectPrefab;
 	private GameObject effect;
+	private const float FlightDuration = 8f;
+	private const float HandOverDelay = .5f;
+
 	private GameObject[] waypoints;
+	/// <summary>
+	/// Object to activate on arrival; null when the delivery goes to a plain position.
+	/// </summary>
 	private GameObject target;
-	private Sequence sequence;
+	/// <summary>
+	/// Final point after the waypoints; null when the delivery ends at the last waypoint.
+	/// </summary>
+	private Vector3? destination;
+	/// <summary>
+	/// The running path tween, or null when the fairy is not flying a delivery.
+	/// </summary>
+	private Tween flight;
 
 	public FairyStatus CurrentStatus {
 		get {
@@ -89,7 +105,7 @@
 		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
 		width = Mathf.Abs(bottomLeft.x * 2);
 		offset = new Vector3(bottomLeft.x, flyHeight);
-		leaveTimer.OnTimeIsUp += ReadyLeave;
+		leaveTimer.OnTimeIsUp += EndPause;
 
 		effectPrefab = Resources.Load<GameObject>("Prefab/Effect/FloatingButtonEffect");
 	}
@@ -103,15 +119,25 @@
 		fairyAnimation.Skeleton.FlipX = startAtLeft;
 	}
 
+	/// <summary>
+	/// Flies through points and on to position. Without points the fairy flies there straight from
+	/// where it is.
+	/// </summary>
 	public void Send(Vector3 position, GameObject[] points)
 	{
-		waypoints = points;
+		CutDelivery();
+		destination = position;
+		waypoints = points ?? new GameObject[0];
 		fairyAnimation.Skeleton.flipX = false;
 		Send();
 	}
 
+	/// <summary>
+	/// Flies through points and activates targetObject shortly after reaching the last one.
+	/// </summary>
 	public void Send(GameObject targetObject, GameObject[] points)
 	{
+		CutDelivery();
 		target = targetObject;
 		waypoints = points;
 		fairyAnimation.Skeleton.flipX = false;
@@ -124,6 +150,7 @@
 	/// </summary>
 	public void Play(float progress)
 	{
+		CutDelivery();
 		isCollected = false;
 		this.count = progress;
 		currentStatus = FairyStatus.Handaround;
@@ -189,63 +216,115 @@
 		transform.position = new Vector3(nextPosition.x * width, nextPosition.y * height) + offset;
 	}
 
+	/// <summary>
+	/// Starts the delivery flight from its first point, replacing one that is already running.
+	/// Without a target or destination the fairy just hovers.
+	/// </summary>
 	protected void Place()
 	{
-		// The fairy moves along the path only when a target was set through Send(GameObject,
-		// GameObject[]).
-		if (target != null)
-		{
-			transform.position = waypoints[0].transform.position;
-
-			if (sequence == null)
-			{
-				Vector3[] path = new Vector3[waypoints.Length];
-
-				for (int i = 0; i < waypoints.Length; i++)
-				{
-					path[i] = waypoints[i].transform.position;
-				}
-
-				sequence.SetLoops(0);
-				// Tweens over 8 seconds along a Catmull-Rom curve through the waypoint positions,
-				// then calls MissionComplete.
-				var pathTween = transform.DOPath(path, 8, PathType.CatmullRom, PathMode.Sidescroller2D, 10).OnComplete(MissionComplete);
-				pathTween.SetEase(Ease.OutSine);
-			}
-
-			sequence.Play();
-		}
-	}
-
-	/// <summary>
-	/// Spawns the effect at the last waypoint if none exists yet, then holds in Stay with the gift
-	/// animation while leaveTimer runs.
+		StopFlight();
+
+		if (target == null && destination == null)
+		{
+			return;
+		}
+
+		Vector3[] path = BuildPath();
+		transform.position = path[0];
+
+		// Tweens along a Catmull-Rom curve through the path points, then calls MissionComplete.
+		flight = transform.DOPath(path, FlightDuration, PathType.CatmullRom, PathMode.Sidescroller2D, 10)
+			.SetEase(Ease.OutSine)
+			.OnComplete(MissionComplete);
+	}
+
+	/// <summary>
+	/// Lists the waypoint positions, followed by the destination when there is one.
+	/// </summary>
+	private Vector3[] BuildPath()
+	{
+		int length = waypoints.Length;
+
+		if (length == 0 && destination.HasValue)
+		{
+			return new Vector3[] { transform.position, destination.Value };
+		}
+
+		Vector3[] path = new Vector3[destination.HasValue ? length + 1 : length];
+
+		for (int i = 0; i < length; i++)
+		{
+			path[i] = waypoints[i].transform.position;
+		}
+
+		if (destination.HasValue)
+		{
+			path[length] = destination.Value;
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Spawns the effect at the end of the flight if none exists yet, then holds in Stay with the
+	/// gift animation while leaveTimer runs.
 	/// </summary>
 	private void MissionComplete()
 	{
+		flight = null;
+
 		if (effect == null)
 		{
 			effect = Instantiate(effectPrefab, transform.parent);
-			effect.transform.position = waypoints[waypoints.Length - 1].transform.position;
+			effect.transform.position = destination ?? waypoints[waypoints.Length - 1].transform.position;
 		}
 		currentStatus = FairyStatus.Stay;
 		fairyAnimation.AnimationState.SetAnimation(0, "gift", false);
 		leaveTimer.Reset();
 		leaveTimer.StartTimer();
-		Invoke("Leave", .5f);
-	}
-
-	private void Leave()
-	{
+		Invoke(nameof(HandOver), HandOverDelay);
+	}
+
+	/// <summary>
+	/// Ends the delivery: removes the effect and activates the target, if there is one.
+	/// </summary>
+	private void HandOver()
+	{
+		// Cleared before the activation, so a Send triggered by it is not wiped afterwards.
+		GameObject delivered = target;
+		target = null;
+		destination = null;
+
 		// Destroying effect makes it compare equal to null in Unity, so the next MissionComplete
 		// spawns a fresh one.
-		target.SetActive(true);
-		target = null;
 		Destroy(effect);
-		if (sequence != null)
-		{
-			sequence.onComplete -= Leave;
-		}
+
+		if (delivered != null)
+		{
+			delivered.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops the path tween without completing it and drops a hand-over that is still pending.
+	/// </summary>
+	private void StopFlight()
+	{
+		if (flight != null)
+		{
+			flight.Kill();
+			flight = null;
+		}
+		CancelInvoke(nameof(HandOver));
+	}
+
+	/// <summary>
+	/// Makes way for a new order. A waiting target is handed over now, so it never stays hidden.
+	/// </summary>
+	private void CutDelivery()
+	{
+		StopFlight();
+		HandOver();
 	}
 
 	/// <summary>
@@ -287,10 +366,22 @@
 	}
 
 	/// <summary>
-	/// Timer callback; the id is not used. Keeping x makes the exit vertical.
+	/// Timer callback. Outside Stay the pause belongs to an earlier gift and is ignored.
+	/// </summary>
+	private void EndPause(int id)
+	{
+		if (currentStatus == FairyStatus.Stay)
+		{
+			ReadyLeave(id);
+		}
+	}
+
+	/// <summary>
+	/// Starts the exit; the id is not used. Keeping x makes the exit vertical.
 	/// </summary>
 	protected void ReadyLeave(int id)
 	{
+		CutDelivery();
 		leavePosition = transform.position;
 		targetPosition = new Vector3(leavePosition.x, 6f);
 		currentStatus = FairyStatus.Leave;
@@ -303,7 +394,8 @@
 	/// </summary>
 	public void SetLeave()
 	{
-		if (!leaveTimer.IsCounting)
+		// The timer may still be counting for an earlier gift after a new Play or Send.
+		if (currentStatus != FairyStatus.Stay || !leaveTimer.IsCounting)
 		{
 			ReadyLeave(0);
 		}
@@ -315,6 +407,7 @@
 	/// </summary>
 	public void SetIdle()
 	{
+		CutDelivery();
 		currentStatus = FairyStatus.Idle;
 		flyingEffect.SetActive(false);
 		giftsEffect.SetActive(false);
